HashUtils can only hash byte arrays and strings, and the one text it hands back is Base64. Anyone who wants the checksum of a file has to load all of it into memory, hash the array and then write their own conversion, because checksum tools and published checksum lists use lower case hexadecimal. Let callers hash a stream or a file without holding its contents in memory, and let them choose between Base64 and hexadecimal for text results, including for hashes they already have as bytes. Base64 has to stay the default so existing string hashes do not change.

HashBytes takes a complete array and passes it to ComputeHash, and HashString turns its result into text with Convert.ToBase64String. Those two shapes suit short values. They suit files badly: the whole content has to sit in one array first, and the text that comes out is not the form in which file checksums are normally written down.

The two gaps belong together. If I only add stream input, the caller gets raw bytes or Base64 and still cannot compare the result by eye with a line printed by a checksum tool. If I only add hexadecimal, the caller still has to read a large file into an array. The useful outcome is to point at a file and get back the usual checksum text, so I treat input and output form as one feature.

For input, the algorithm object already knows how to consume a Stream: ComputeHash has an overload that reads in blocks up to the end. HashStream can therefore be thin and return a byte array just as HashBytes does. I don't want my own read loop with TransformBlock, since it would only repeat what the library does. HashStream starts at the stream's current position and does not close it, because the caller opened it and may have read a header first. The comments on the method say both things.

One point in that overload needs care. The same algorithm object serves every call on an instance, and the library resets it only once a computation has finished. If a read throws halfway, the blocks already consumed stay in its state and would run into the next hash. Take a stream that delivers the bytes of "ab" and then fails: a later HashBytes on "abc" would really hash "ababc" and return a plausible but wrong value. HashBytes cannot get into this state through a failing read, because its data is all there before hashing begins. So HashStream calls Initialize when anything is thrown and then rethrows the same exception. I catch everything there, not just IOException, because a custom or network stream can fail in other ways and the leftover state is equally harmful in each case.

HashFile sits on top of that. It opens the file with File.OpenRead inside a using block, so the handle is released even when reading fails, and it returns text, because a file checksum is nearly always wanted for display or comparison. Missing files and denied access surface as the exceptions File.OpenRead raises. Nothing here catches and translates them, since the caller is better placed to decide what they mean. A file that another process holds open for writing will probably fail to open as well, which seems right for a checksum, as the content could still be changing.

HashFile leaves the special key out. HashString works on the string together with that key, but a checksum has to depend on the file's bytes alone, or it would never agree with one computed elsewhere. HashBytes passes its input through untouched too, so the stream and file methods side with it. Someone who has set a key might expect otherwise, so the remark on HashFile states it outright.

For the output form I use a small enum with Base64 and Hex and keep the choice on the instance, with a getter and setter pair in the manner of GetSpecialKey and SetSpecialKey. The alternative is a format parameter on each method that returns text. That would mean a second HashString and a parameter on HashFile, and callers would have to repeat the same value at every call. The form is normally decided once per use, so it fits next to the key as a setting. A bool for hexadecimal would also work, but a call passing true says little to the reader, whereas the enum member names the form.

The field starts as Base64, and that is what protects existing results. HashString now goes through FormatHash, whose Base64 branch makes the very same Convert.ToBase64String call over the full length of the array. An instance on which nobody calls SetTextFormat returns the same string for the same input as it does now. That matters because such strings are probably stored somewhere and compared later.

With SHA1 and no special key, HashString on "abc" gives qZk+NkcGgWq6PiVxeFDCbJzQ2J0= under the present lines, and it gives the same under the new ones by default. After SetTextFormat with Hex it gives a9993e364706816aba3e25717850c26c9cd0d89d. These are the same 20 bytes, written as 28 characters in one form and 40 in the other. A file holding exactly those three bytes gives the same hexadecimal text from HashFile, and an empty file gives da39a3ee5e6b4b0d3255bfef95601890afd80709, since an empty stream is valid input and needs no special case.

The hexadecimal text comes from BitConverter.ToString, which writes upper case pairs joined by dashes. I strip the dashes and lower the case with the invariant culture, so the digits do not depend on the machine's regional settings. FormatHash is public because HashBytes and HashStream return raw bytes, and a caller holding such an array should be able to get the same text without writing the conversion again. An enum value outside the two members falls to the default branch and yields Base64, the safest fallback given that it is today's behaviour.

The documentation has to move with the code. The returns line on HashString says only that a hashed string value comes back, which is too vague once the form can vary, so it should mention both the key and the current format.

Tests should pin the Base64 value for "abc" on an untouched instance first, as that is the compatibility promise. After that come the hexadecimal value for the same input, agreement between HashStream and HashBytes on data larger than one read block, and a stream that starts partway through. The most valuable case is the failing stream: let it throw after a few bytes, check that the original exception arrives, and then check that the next HashBytes on the same instance equals the result from a fresh one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -9,6 +10,17 @@
     /// </summary>
     public class HashUtils
     {
+        /// <summary>
+        /// Possible text forms of a hash.
+        /// </summary>
+        public enum TextFormatEnum
+        {
+            /// <summary>Base64</summary>
+            Base64,
+            /// <summary>Lower case hexadecimal, two digits per byte</summary>
+            Hex
+        }
+
         /// <summary>
         /// Possible hashing algorithms.
         /// </summary>
@@ -30,6 +42,8 @@
         private readonly HashAlgorithm hashAlgorithm;
         //holder for special key
         private string specialKey;
+        //text form of the hashes returned as strings
+        private TextFormatEnum textFormat = TextFormatEnum.Base64;
 
         /// <summary>
         /// Public constructor
@@ -89,10 +103,43 @@
         }
 
         /// <summary>
+        /// Generate hash from a stream, read from its current position to its end.
+        /// </summary>
+        /// <param name="inStream">stream to be hashed; it is left open</param>
+        /// <returns>hashed byte array</returns>
+        public byte[ ] HashStream( Stream inStream )
+        {
+            try
+            {
+                return hashAlgorithm.ComputeHash( inStream );
+            }
+            catch
+            {
+                //a failed read leaves partial data behind: reset for the next hash
+                hashAlgorithm.Initialize( );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Generate hash from the contents of a file.
+        /// </summary>
+        /// <param name="path">path of the file to be hashed</param>
+        /// <returns>hash of the file in the current text format</returns>
+        /// <remarks>the special key is not used: the result depends on the file contents alone</remarks>
+        public string HashFile( string path )
+        {
+            using ( var inStream = File.OpenRead( path ) )
+            {
+                return FormatHash( HashStream( inStream ) );
+            }
+        }
+
+        /// <summary>
         /// Generate hash from a string.
         /// </summary>
         /// <param name="s">data to be hashed</param>
-        /// <returns>hashed string value</returns>
+        /// <returns>hash of the string plus the special key, in the current text format</returns>
         public string HashString( string s )
         {
             //get string & convert to bytes
@@ -100,7 +147,7 @@
             //hash bytes
             var bStringOut = hashAlgorithm.ComputeHash( bStringIn );
             //convert back to string and return
-            return Convert.ToBase64String( bStringOut, 0, bStringOut.Length );
+            return FormatHash( bStringOut );
         }
 
         /// <summary>
@@ -110,5 +157,32 @@
         public string GetSpecialKey( ) => specialKey;
 
         public void SetSpecialKey( string value ) => specialKey = value;
+
+        /// <summary>
+        /// Return the text form used for hashes returned as strings.
+        /// </summary>
+        public TextFormatEnum GetTextFormat( ) => textFormat;
+
+        /// <summary>
+        /// Set the text form used for hashes returned as strings. Base64 unless set.
+        /// </summary>
+        /// <param name="value">the text form to use from now on</param>
+        public void SetTextFormat( TextFormatEnum value ) => textFormat = value;
+
+        /// <summary>
+        /// Convert a raw hash to a string in the current text format.
+        /// </summary>
+        /// <param name="hash">hashed byte array</param>
+        /// <returns>hash as text</returns>
+        public string FormatHash( byte[ ] hash )
+        {
+            switch ( textFormat )
+            {
+                case TextFormatEnum.Hex:
+                    return BitConverter.ToString( hash ).Replace( "-", string.Empty ).ToLowerInvariant( );
+                default:
+                    return Convert.ToBase64String( hash, 0, hash.Length );
+            }
+        }
     }
 }
